Changing a line's overprint setting tells listeners that the item has changed, but changing its width, its fixed-width switch or either endpoint tells them nothing. Anything that follows a line through its property notifications therefore keeps showing the old geometry. Width, FixedWidth, SourcePoint0 and SourcePoint1 should each announce a real change under their own name and stay silent when the same value is assigned again. It should also be possible to move both ends in one step, so that no listener sees a half-moved line. Names, the default width of 4 and silent construction stay.

LineItem has two kinds of state. The overprint setting is a property whose setter stores the value and then calls OnPropertyChanged with its own name. SourcePoint0, SourcePoint1, Width and FixedWidth are bare public fields. A write to a field simply lands in memory, so there is no moment at which the item could tell anyone about it.

That split is awkward because the silent half is the half that decides where the line lies and how thick it is. A listener that relies on notifications learns that overprint was switched on, yet misses the line moving across the page. The only remedy on the outside is to refresh by hand after each write, and every caller has to remember to do so.

The smallest remedy is to turn the four fields into properties with the same names and types. The item data handling code assigns Width, SourcePoint0 and SourcePoint1 as whole values, and such assignments read the same against a property. Object initializers keep working too. Those callers now cause notifications, which is precisely the difference that is wanted.

One kind of code does not survive the move. PointF is a struct, so writing to a single coordinate through the member, as in line.SourcePoint0.X = 3, compiles against a field and fails against a property. The same goes for passing any of the four members by ref. I know of whole-value assignments only, but a full build of the solution still has to confirm that nothing else does this. Any failure would be a compile error and not a quiet change of behaviour.

For Width and FixedWidth I follow the shape OverprintStroke already has: compare, return early if nothing changed, store, announce. For the width I compare with Equals on the float. An ordinary == would treat NaN as different from itself and announce it again on every assignment, whereas Equals regards the two as the same. There is no tolerance, so a tiny but real difference still counts as a change.

The endpoints need more thought, because a line is moved by changing two values. If each setter were the only way in, a translation would pass through a state that nobody asked for. The first announcement would go out while one end is new and the other is still old, and a listener that redraws at once would draw a slanted line that never existed in the design.

So I add a public method, SetSourcePoints, which takes both ends. It first works out which of them differ, then stores both, and only after that announces the ones that differ. Whoever reacts to the first announcement already reads the final position of both ends. The individual setters pass through the same method with the other end unchanged, so the comparison and the announcement exist once.

Take a line from (0,0) to (10,0) with width 4. Today, setting Width to 6 stores 6 and raises nothing. Afterwards it stores 6 and raises one notification named Width. Setting it to 6 a second time raises nothing, since the setter returns before it stores.

Now move that line down to (0,5) and (10,5). Today the two field writes are silent. With two separate property assignments, the listener hears SourcePoint0 while the line runs from (0,5) to (10,0), and then SourcePoint1 once it is level again. With SetSourcePoints it hears the same two names in the same order, but finds (0,5) and (10,5) both times. If only the second end differs, for instance (0,0) and (12,0), only SourcePoint1 is announced.

I considered a single combined notification for a move, under some new name. It would save one callback, but a listener that filters by SourcePoint0 or SourcePoint1 would have to learn a third name. Keeping one announcement per changed property means the name always matches something that can be read on the item. A listener that redraws on every notification does so twice for a full move, which I find acceptable.

The constructor that takes four numbers should stay quiet. It writes the points after chaining to the parameterless constructor, and going through the properties would call OnPropertyChanged on an object that is still being built. No outside listener can be attached then, but a derived class might react in its own way. Assigning the backing fields directly keeps construction as silent as it is now. The width default of 4 moves onto its backing field, so a fresh line starts from the same value.

DeepClone is the other place that sets both ends. Since a caller can supply the clone, that target may already have listeners, and they should not see it half copied between its ends. It therefore uses SetSourcePoints as well. PointF is copied by value when passed, so the clone cannot end up sharing coordinates with its source. Width and FixedWidth are still assigned there by name, and on a supplied clone they now announce themselves if they differ.

Two points remain to be checked around this. Code that listens to item notifications will probably be called more often now, and a listener that writes back to the line from its handler should still settle, because an equal value ends the chain. Items are probably saved by member name as well. The four names and types do not change and I add no new readable property, only a method, but a round trip of a saved line is worth confirming.

Tests should pin down that each of the four members raises exactly one notification under its own name for a new value and none for an equal one. A further test should move both ends through SetSourcePoints and, inside the handler, read both points to prove that they are already final. The remaining cases are a move in which only one end differs, a new line reporting width 4, and a clone that carries the same ends, width and FixedWidth as its source.

@@ -4,6 +4,8 @@
  * the edit and select toolbar buttons, and the constraint step pins both off. Outside Normal
  * rendering it also forbids line color changes. Equality compares the endpoints after each side's
  * transform instead of the raw points, and DeepClone can create its own target.
+ * Endpoints, width and the fixed-width flag announce their changes like the other properties do;
+ * SetSourcePoints moves both ends before it announces either.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -22,12 +24,27 @@
     {
         #region Main properties
 
-        public PointF SourcePoint0;
-        public PointF SourcePoint1;
-
-        public float Width = 4;
-
-        public bool FixedWidth;
+        private PointF _sourcePoint0;
+
+        /// <summary>
+        /// To move both ends of the line together, use <see cref="SetSourcePoints"/>.
+        /// </summary>
+        public PointF SourcePoint0
+        {
+            get { return _sourcePoint0; }
+            set { SetSourcePoints(value, _sourcePoint1); }
+        }
+
+        private PointF _sourcePoint1;
+
+        /// <summary>
+        /// To move both ends of the line together, use <see cref="SetSourcePoints"/>.
+        /// </summary>
+        public PointF SourcePoint1
+        {
+            get { return _sourcePoint1; }
+            set { SetSourcePoints(_sourcePoint0, value); }
+        }
 
         /// <summary>
         /// Chains to the parameterless constructor first, so permissions and defaults exist before
@@ -35,8 +52,9 @@
         /// </summary>
         public LineItem(float x0, float y0, float x1, float y1) : this()
         {
-            SourcePoint0 = new PointF(x0, y0);
-            SourcePoint1 = new PointF(x1, y1);
+            // Backing fields, so that construction announces no changes.
+            _sourcePoint0 = new PointF(x0, y0);
+            _sourcePoint1 = new PointF(x1, y1);
         }
 
         private Color _color = RgbColor.Black;
@@ -74,6 +92,39 @@
                 }
                 _overprintStroke = value;
                 OnPropertyChanged(nameof(OverprintStroke));
+            }
+        }
+
+        private float _width = 4;
+
+        public float Width
+        {
+            get { return _width; }
+            set
+            {
+                // Exact comparison without tolerance; Equals also treats NaN as equal to itself.
+                if (_width.Equals(value))
+                {
+                    return;
+                }
+                _width = value;
+                OnPropertyChanged(nameof(Width));
+            }
+        }
+
+        private bool _fixedWidth;
+
+        public bool FixedWidth
+        {
+            get { return _fixedWidth; }
+            set
+            {
+                if (value == _fixedWidth)
+                {
+                    return;
+                }
+                _fixedWidth = value;
+                OnPropertyChanged(nameof(FixedWidth));
             }
         }
         #endregion
@@ -156,6 +207,33 @@
             }
 
             this.LinePermissions.AllowChangeLineColor = false;
+        }
+
+        #endregion
+
+        #region Moving the line
+
+        /// <summary>
+        /// Moves both ends of the line in one step. Both points are stored before any change is
+        /// announced, so a listener never reads one new end together with one old end. Only the
+        /// ends that really differ are announced.
+        /// </summary>
+        public void SetSourcePoints(PointF point0, PointF point1)
+        {
+            var isPoint0Changed = _sourcePoint0 != point0;
+            var isPoint1Changed = _sourcePoint1 != point1;
+
+            _sourcePoint0 = point0;
+            _sourcePoint1 = point1;
+
+            if (isPoint0Changed)
+            {
+                OnPropertyChanged(nameof(SourcePoint0));
+            }
+            if (isPoint1Changed)
+            {
+                OnPropertyChanged(nameof(SourcePoint1));
+            }
         }
 
         #endregion
@@ -240,8 +318,8 @@
             lineItem.LinePermissions = _linePermissions.Clone();
             lineItem.Width = Width;
             lineItem.Color = Color;            
-            lineItem.SourcePoint0 = new PointF(SourcePoint0.X, SourcePoint0.Y);
-            lineItem.SourcePoint1 = new PointF(SourcePoint1.X, SourcePoint1.Y);
+            // A supplied clone may already have listeners, so both ends move together.
+            lineItem.SetSourcePoints(SourcePoint0, SourcePoint1);
             lineItem.FixedWidth = FixedWidth;
             lineItem.OverprintStroke = OverprintStroke;
             return clone;
